Most of the game's eight levels are never exercised. The start-up checks run only levels 1 and 2, and only confirm that the one other level of that pair is hidden. Timer losses are checked only on level 1. Unlocking progress is checked on levels 1, 2 and 8. Next Level is checked only from level 1. Level selection is checked only on its first panel. A broken level 3 to 8 set-up, a wrong unlock step or a second-panel button that ignores saved progress would go unnoticed. Every level should get these same checks, and each level should be reported on its own.

The behaviour shared by all levels is tested today on one or two sample levels. LevelStartPlacesTheChosenLevelAndItsFirstObjective loops over levels 1 and 2 inside a single Fact. Its only hidden-level check is Assert.False(Shown("Level" + (3 - level))), which works only because there are two levels in the loop. Level 1 must hide Level2 and level 2 must hide Level1. Nothing checks that level 1 also hides Level3 to Level8, and levels 3 to 8 never have their player position, car position, instruction, story image, arrow target or timer compared with their LevelStats.

The loop also shares state between its two rounds. The constructor resets PlayerPrefs, time scale, sleep timeout and the ads object only once per test, so the second round starts from whatever the first round left. If level 1 fails, the report names the whole Fact and level 2 is never tried. A Theory with one case per level fixes both problems. xUnit builds a fresh instance for each case, so the constructor's reset runs every time, and a failing level shows up under its own number.

Level data belongs with the class. I add a constant for the last level, 8, which is the number ProgressGrowsOnlyFromTheHighestLevelAndLevelEightHidesNext already treats as the level that hides Next. I also add a public static method that returns a TheoryData<int> holding 1 up to a given last level. MemberData can pass an argument to such a method. The all-level theories can then ask for Levels(LastLevel), and the Next Level theory can ask for Levels(LastLevel - 1) without building a second table. The alternative is eight InlineData attributes on every theory. That would copy the level count into five places, and none of them would stay in step with LastLevel. Both the constant and the method use only Xunit, which the file already imports.

The start-up test keeps its name and its assertions. The fixed pair becomes an int parameter, and the "3 - level" check becomes a loop over 1 to LastLevel that skips the chosen level and asserts each other LevelN is hidden. Take level 1 as an example. Today it asserts only that Level2 is hidden. In the new version it asserts that Level2 through Level8 are all hidden. Level 5 today is not checked at all. In the new version it must hide Level1–Level4 and Level6–Level8, place Player and Car at its playerPos and playerCarPos, show only its first objective, and start its timer at levelTime minus 0.02. The comment that explained "3 - level" would become false, so it is replaced by one that describes the loop.

The Story1 check stays Assert.Equal(level == 1, Shown("Story1")). For levels 3 to 8 it now says the first story dialog belongs to level 1 only, which the existing check for level 2 already implies. The levelObjectives[1] check also stays for every level. This assumes that each level's LevelStats lists at least two objectives, which still has to be confirmed against levels 5 to 8. I keep the check anyway, because dropping it would loosen the test.

Timer losses are tested only by CountdownShowsMinutesAndSecondsAndLosesOnceWhenItRunsOut, and only on level 1. The new lose theory uses the same recipe on every level: Level(level), then StartTimer(0.5f), then wait 3. It asserts gameOver, the lose dialog, no win dialog, and exactly one log line containing "Level" + level + " Lose". The line format is taken from the existing "Level1 Lose" check. It also sets UnlockLevels to the level beforehand and asserts the value is unchanged afterwards, so a loss never counts as progress. Level 4 has its own lose at eighteen seconds, but three seconds of waiting cannot reach it, so only the timer path fires there too.

On the win side, ProgressGrowsOnlyFromTheHighestLevelAndLevelEightHidesNext checks a lower level (2 with UnlockLevels 5) and the last level. LevelOneIsWonByGettingInTheCarAndParkingIt checks level 1 going from 1 to 2. No test shows, for example, that winning level 6 with UnlockLevels 6 saves 7. The win theory plays each level with UnlockLevels equal to it and calls Manager.GameOver("win"). It expects Math.Min(level + 1, LastLevel) and Next shown exactly when level < LastLevel. For level 3 that is UnlockLevels 4 with Next shown. For level 8 it is 8 with Next hidden, which matches the existing Fact. It also asserts that the win dialog is shown straight after GameOver. The death test's Assert.False(Shown("WinDialog")) only makes sense if a normal win shows the dialog at once. The existing test also checks Next right after the call.

RestartNextLevelAndMainMenuLoadTheirScenes checks NextLevel only from level 1 to 2. The Next Level theory runs on levels 1 to 7. For each level it taps NextLevel, waits 0.1 s (the same wait that test uses for the reload), and expects CurrentLevel to be level + 1. It also expects GamePlay to still be the scene, the next level's object to be shown, and the old level's object to be hidden. Level 8 is left out because its Next button is hidden and there is no level 9.

Level selection is checked only on Panel1. SavedProgressUnlocksItsButtonsAndBackReturnsToMain walks Level1 to Level4, and LevelSelectionUnlocksLevelOneSwitchesPanelsAndLoadsTheChosenLevel touches only Level1 and Level2. The helpers find only active objects, and the switch swaps Panel1 for Panel2. So the buttons for levels 5 to 8 probably sit on Panel2, and they cannot be reached without tapping pannelSwtich.

I add a separate theory over UnlockLevels from 1 to 8. It checks each button's interactable state and its LevelNUnlocked mark for 1 to 4, taps the switch when it reaches 5, and checks 5 to 8. It then asserts that Panel2 is active and that opening the screen did not change UnlockLevels. With UnlockLevels 6, the expectation is that Level1–Level6 are interactable and marked, and that Level7 and Level8 are neither. With UnlockLevels 1, only Level1 is. The existing Fact stays as it is, with its label colour and Back button checks, so nothing is loosened.

Nothing outside this test class changes. Level, Play, Do, Get, Shown and Manager keep their signatures. The only new members are the constant and the data method, and they are used only here.

The file header describes how tests start and reset, so it gets one more sentence. That sentence says that checks which hold for every level are theories with one case per level, and that each case gets the constructor's reset. Without it, the header and the per-level runs would not agree.

In total, the theories pin down six rules for every level. Each level hides all the others. Each level starts from its own LevelStats. A timer loss is logged once and saves no progress. A win on the highest unlocked level adds exactly one level, up to 8. Next Level leads to the following level. On the level selection screen, both panels follow the saved unlock count.

@@ -6,6 +6,8 @@
  * writer, so every test begins from the same shared state and log checks see only its own lines.
  * Level stores the chosen level in PlayerPrefs before starting scene index 3, then runs one short
  * frame so the level is set up before the caller's commands.
+ * Checks that hold for every level are theories over levels 1 to LastLevel, one case per level, so
+ * each case gets the constructor's reset and a failing level is reported by its own number.
  */
 using System;
 using System.IO;
@@ -73,6 +75,21 @@
     static bool Shown(string name) => Find(name) != null;
     static GameManager Manager => GameManager.instance;
 
+    /// <summary>The highest level; winning it unlocks nothing further and hides the Next button.</summary>
+    const int LastLevel = 8;
+
+    /// <summary>
+    /// Levels 1 to last as theory data, so that each level runs as its own case from the
+    /// constructor's reset instead of from the previous level's saved state.
+    /// </summary>
+    public static TheoryData<int> Levels(int last)
+    {
+        var data = new TheoryData<int>();
+        for (int level = 1; level <= last; level++)
+            data.Add(level);
+        return data;
+    }
+
     [Fact]
     public void CountdownShowsMinutesAndSecondsAndLosesOnceWhenItRunsOut()
     {
@@ -92,6 +109,23 @@
         Assert.True(Manager.gameOver);
         Assert.True(Shown("LoseDialog"));
         Assert.Single(log.ToString().Split('\n'), line => line.Contains("Level1 Lose"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels), LastLevel)]
+    public void EveryLevelLosesOnceWhenItsTimerRunsOutAndKeepsProgress(int level)
+    {
+        // UnlockLevels equal to the level is the value a win would raise below the last level, so
+        // finding it unchanged shows that the loss saved no progress.
+        PlayerPrefs.SetInt("UnlockLevels", level);
+        Level(level);
+        Manager.TimerRef.StartTimer(0.5f);
+        Do("wait 3");
+        Assert.True(Manager.gameOver);
+        Assert.True(Shown("LoseDialog"));
+        Assert.False(Shown("WinDialog"));
+        Assert.Single(log.ToString().Split('\n'), line => line.Contains("Level" + level + " Lose"));
+        Assert.Equal(level, PlayerPrefs.GetInt("UnlockLevels"));
     }
 
     [Fact]
@@ -173,6 +207,26 @@
         Assert.Equal("GamePlay", Engine.scene);
         Assert.False(ConsoliAds.Instance.nativeAdShown);
         Assert.True(Shown("Level2"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels), LastLevel)]
+    public void SavedProgressUnlocksExactlyThatManyButtonsOnBothPanels(int unlocked)
+    {
+        PlayerPrefs.SetInt("UnlockLevels", unlocked);
+        Play(2, "wait 0.02");
+        // Only the active panel's buttons can be found, so levels 1 to 4 are checked on Panel1 and
+        // levels 5 to 8 after switching to Panel2.
+        for (int n = 1; n <= LastLevel; n++)
+        {
+            if (n == 5)
+                Do("tap LevelSelection pannelSwtich");
+            Assert.Equal(n <= unlocked, Get<Button>("Level" + n).interactable);
+            Assert.Equal(n <= unlocked, Shown("Level" + n + "Unlocked"));
+        }
+        Assert.True(Shown("Panel2"));
+        // Opening the screen only reads the saved progress.
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockLevels"));
     }
 
     [Fact]
@@ -195,28 +249,27 @@
         Assert.Equal("Main", Engine.scene);
     }
 
-    [Fact]
-    public void LevelStartPlacesTheChosenLevelAndItsFirstObjective()
-    {
-        // 3 - level gives the other level's object (2 for level 1, 1 for level 2), which must stay
-        // hidden.
-        foreach (int level in new[] { 1, 2 })
-        {
-            Level(level);
-            var stats = Get<LevelStats>("Level" + level);
-            Assert.False(Shown("Level" + (3 - level)));
-            Assert.Equal(stats.playerPos.position, Find("Player").transform.position);
-            Assert.Equal(stats.playerCarPos.position, Find("Car").transform.position);
-            Assert.Equal(stats.levelInstruction, Get<Text>("InstructionText").text);
-            Assert.Same(stats.levelStoryImage, Get<Image>("StoryImage").sprite);
-            Assert.Equal(level == 1, Shown("Story1"));
-            Assert.True(stats.levelObjectives[0].activeSelf);
-            Assert.False(stats.levelObjectives[1].activeSelf);
-            Assert.Same(stats.levelObjectives[0].transform, Get<ArrowLookAt>("PlayerArrow").target);
-            // Compared to three decimals because the single 0.02 s frame has already been taken
-            // from the level time.
-            Assert.Equal(stats.levelTime - 0.02f, Manager.TimerRef.timeLeft, 3);
-        }
+    [Theory]
+    [MemberData(nameof(Levels), LastLevel)]
+    public void LevelStartPlacesTheChosenLevelAndItsFirstObjective(int level)
+    {
+        Level(level);
+        var stats = Get<LevelStats>("Level" + level);
+        // Every other level's object must stay hidden, not only a neighbouring one.
+        for (int other = 1; other <= LastLevel; other++)
+            if (other != level)
+                Assert.False(Shown("Level" + other));
+        Assert.Equal(stats.playerPos.position, Find("Player").transform.position);
+        Assert.Equal(stats.playerCarPos.position, Find("Car").transform.position);
+        Assert.Equal(stats.levelInstruction, Get<Text>("InstructionText").text);
+        Assert.Same(stats.levelStoryImage, Get<Image>("StoryImage").sprite);
+        Assert.Equal(level == 1, Shown("Story1"));
+        Assert.True(stats.levelObjectives[0].activeSelf);
+        Assert.False(stats.levelObjectives[1].activeSelf);
+        Assert.Same(stats.levelObjectives[0].transform, Get<ArrowLookAt>("PlayerArrow").target);
+        // Compared to three decimals because the single 0.02 s frame has already been taken
+        // from the level time.
+        Assert.Equal(stats.levelTime - 0.02f, Manager.TimerRef.timeLeft, 3);
     }
 
     [Fact]
@@ -442,6 +495,22 @@
         Assert.False(Shown("Next"));
     }
 
+    [Theory]
+    [MemberData(nameof(Levels), LastLevel)]
+    public void WinningTheHighestUnlockedLevelUnlocksTheNextOneUntilTheLast(int level)
+    {
+        // Each level is won with UnlockLevels equal to it, so the win raises it by one, except on
+        // the last level, which stays at 8 and offers no Next button.
+        PlayerPrefs.SetInt("UnlockLevels", level);
+        Level(level);
+        Manager.GameOver("win");
+        Assert.True(Manager.gameOver);
+        Assert.True(Shown("WinDialog"));
+        Assert.False(Shown("LoseDialog"));
+        Assert.Equal(Math.Min(level + 1, LastLevel), PlayerPrefs.GetInt("UnlockLevels"));
+        Assert.Equal(level < LastLevel, Shown("Next"));
+    }
+
     [Fact]
     public void PauseFreezesTimeAndSoundUntilResume()
     {
@@ -483,6 +552,18 @@
         Assert.Equal("Main", Engine.scene);
     }
 
+    [Theory]
+    [MemberData(nameof(Levels), LastLevel - 1)]
+    public void NextLevelLoadsTheFollowingLevel(int level)
+    {
+        // The last level has no Next button, so only levels 1 to 7 are played here.
+        Level(level, "tap GameManager NextLevel", "wait 0.1");
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal("GamePlay", Engine.scene);
+        Assert.True(Shown("Level" + (level + 1)));
+        Assert.False(Shown("Level" + level));
+    }
+
     [Fact]
     public void EnginePitchFollowsSpeedTheScreenFadesAndTheArrowFacesItsObjective()
     {
